In-game pause and resume only work by tapping the on-screen buttons. On Android the hardware back key does nothing during a level, so players who press it out of habit get no response and have to hunt for the small pause button. Pressing back during play should pause the game exactly as the pause button does, and pressing it again should resume exactly as the resume button does. It should not interfere once a scene change has started, and scenes that don't want this behaviour should be able to switch it off in the inspector.

Right now the component reads only one kind of input. Every frame it casts a ray from `uicam` through `Input.mousePosition`, and on the frame `Input.GetMouseButtonDown(0)` fires it compares the hit collider's name against a fixed set of strings. Nothing reads a key. On Android, Unity reports the back button as `KeyCode.Escape`, so pressing back in the middle of a level does nothing. Players expect back to pause, and the file has no way to respond to it.

The pause and resume behaviour lives inside the two name checks. For "pause", the code hides `joystick` and calls `GetComponent<GAMEStates>().ispause (true)`. For "resume", it shows `joystick`, calls `ispause (false)`, then initialises and loads an ad through `AdController`. If the back key is going to do the same things, copying these lines into a third place would let the two paths drift apart. So I'll move each sequence into a private method, `Pause ()` and `Resume ()`, and call them from the collider checks and from the key handler. The resume method keeps the ad request in the same order as today, so tapping "resume" behaves exactly as before.

A toggle has to know which way to go, and the file keeps no pause state of its own. `GAMEStates.ispause` is called with a value but nothing is ever read back. I'll add a private `paused` field, set it to false in `Start` next to the existing joystick and loading setup, and set it inside `Pause ()` and `Resume ()`. Because both the buttons and the key go through those two methods, the flag stays in step with whatever this component last told `GAMEStates`.

I could ask `GAMEStates` for its pause state instead. That would require knowing that it exposes such a member, and the only use of that class I can rely on here is `ispause (bool)` and `resetvalue ()`. Another option is to check `joystick.activeSelf` as a stand-in for "not paused". That ties pause state to a UI object that other code might toggle for its own reasons. A plain local flag is the smallest thing that works.

The key check goes at the very top of `Update`, before the ray is built. It does not depend on any raycast hit, and it should work even when the pointer is over nothing. Input.GetKeyDown is frame-based, not time-based, so it still registers if `GAMEStates` probably sets `Time.timeScale` to zero while paused. I won't return early after handling the key. If a tap and a back press land in the same frame, the tap's collider handling still runs afterwards, which is the same as what happens today for the tap alone.

There is one case I have to exclude. The scene-changing buttons ("reply", "play", "menu", "next") all call `loading.SetActive (true)` before `Application.LoadLevel`. Once that object is showing, a load is under way. Pausing or resuming then would at best be pointless and at worst would request an extra ad from `Resume ()`. So the key is ignored while `loading.activeSelf` is true. `Start` sets `loading` inactive, so the key is live from the first frame of a fresh scene.

Not every scene that carries this component is necessarily a gameplay scene with a pause panel. Some may end up on a result screen where `GAMEStates` has probably paused things by itself, without this component knowing. In that situation the local flag would still be false, and back would call `ispause (true)` a second time. That is probably harmless, but it still needs to be checked against `GAMEStates`. To let such scenes opt out, I'll add a public `backKeyPauses` bool, defaulting to true, that gates the whole key handler. It is a new inspector field, so existing setup code keeps working. The example program only assigns `uicam`, `loading` and `joystick`, and it gets the back-key behaviour by default.

Here are two concrete sequences. Today: level running, back pressed. `Update` builds a ray, the raycast either hits or misses, `GetMouseButtonDown(0)` is false, and nothing happens. After the change, the same press finds `backKeyPauses` true, `loading` inactive and `paused` false. It calls `Pause ()`, which sets `paused` to true, deactivates `joystick` and calls `ispause (true)`. A second press calls `Resume ()`, which sets `paused` back to false, reactivates `joystick`, calls `ispause (false)`, then `initAdWithSectionId` and `loadAd`. That matches what the resume button does.

The second sequence: the player taps "menu". `loading` becomes active, `resetvalue ()` runs, and `LoadLevel("mainmenu")` is issued. If back is pressed before the new scene replaces this one, `loading.activeSelf` is true and the handler does nothing. Today the press also does nothing, so that path is unchanged.

The file's header comment describes how pause and resume are driven. I'll extend it to say the back key toggles between them, so the comment stays accurate. Every other button path stays as it is: the "more", "rate", "rate-us", "reply", "play", "menu" and "next" blocks are untouched. The only change to "pause" and "resume" is that their bodies now come from the shared methods, with the same calls in the same order.

A test for this should cover four things. Simulating `KeyCode.Escape` twice should produce `ispause(true)` then `ispause(false)`, with the joystick hidden and then shown. With `loading` active, the key should cause no `ispause` call at all. With `backKeyPauses` false, the key should be inert. Tapping the "pause" collider and then pressing back should resume, which confirms the buttons and the key share one flag.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on in-game UI buttons: each frame it casts a ray from the UI camera through the
  * pointer and, on the frame the primary button goes down, acts on the name of the collider hit.
- * Pause and resume go through a GAMEStates component on the same object. Scene buttons show the
+ * Pause and resume go through a GAMEStates component on the same object, and the device back key
+ * (Escape) toggles between them unless a scene load has started. Scene buttons show the
  * loading object, request an ad and load a scene, and two other buttons open store pages.
  */
 using UnityEngine;
@@ -13,16 +14,47 @@
 	public Camera uicam;
 	public GameObject loading;
 	public GameObject joystick;
+	// When true, the device back key (Escape) pauses the game, or resumes it if already paused.
+	public bool backKeyPauses = true;
+	// Tracks whether this component last paused or resumed the game.
+	bool paused;
 	// Use this for initialization
 	void Start () {
 		// Starts with the loading object hidden and the joystick shown; the scene-changing buttons
 		// turn loading back on just before their scene load.
 		loading.SetActive (false);
 		joystick.SetActive (true);
+		paused = false;
+	}
+	
+	// Hides the joystick and pauses the game through GAMEStates.
+	void Pause () {
+		paused = true;
+		joystick.SetActive (false);
+		GetComponent<GAMEStates>().ispause (true);
+	}
+	
+	// Shows the joystick, resumes the game through GAMEStates and requests an ad,
+	// exactly as the resume button always has.
+	void Resume () {
+		paused = false;
+		joystick.SetActive (true);
+		GetComponent<GAMEStates>().ispause (false);
+		AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
+		AdController.loadAd();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key mirrors the pause and resume buttons, but is ignored once a scene
+		// load has begun and the loading object is showing.
+		if (backKeyPauses && Input.GetKeyDown (KeyCode.Escape) && !loading.activeSelf) {
+			if (paused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
 		ray = uicam.ScreenPointToRay (Input.mousePosition);		
 		if (Physics.Raycast(ray, out hit)) {
 			// Unlike the menu scripts, buttons here fire on the press frame, not on release.
@@ -30,10 +62,7 @@
 				
 				if(hit.collider.name=="resume"){
 					
-					joystick.SetActive (true);
-					GetComponent<GAMEStates>().ispause (false);
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
+					Resume ();
 				}
 				
 				if(hit.collider.name=="reply"){	
@@ -71,8 +100,7 @@
 					print ("rate");
 				}
 				if(hit.collider.name=="pause"){
-					joystick.SetActive (false);
-					GetComponent<GAMEStates>().ispause (true);
+					Pause ();
 				}
 
 
